The detail view shows the Harp action byte as one line, such as "Action: 0x05 (COMMAND, RESPONSE)". That line never says which bits produced which word. It also hides the upper four bits entirely. An action of 0xF9 looks just like 0x09, so anyone checking a capture for stray or unexpected bits in that byte cannot see them. The detail view should break the action byte into its type and status fields, and it should show the upper bits whenever any of them is set. The existing combined line stays as it is.

Today the action byte is read in four places. DecodeAction masks it with 0x03 for the type and 0x0C for the status and builds a text like "COMMAND, RESPONSE". IsException and IsRequest each mask it with 0x0C. DecodeToDetails prints one line with the raw hex value and the DecodeAction text. The comment in DecodeAction says outright that the upper four bits are not examined. Nothing else in the decoder looks at them either, so in the details view they exist only as part of the raw hex value.

That is the gap. Someone reading a packet in the viewer sees "0x05 (COMMAND, RESPONSE)" and has to split 0x05 into 1 and 0x04 in their head to see how the words were reached. For a byte like 0xF9 the text reads "COMMAND, EXCEPTION", exactly as for 0x09. Unless the reader splits the hex digits by hand, nothing points out that 0xF0 is set on top. For a protocol viewer, making that visible is the natural next step, because the decoder already knows the bit layout.

I want the details list to carry the existing Action line unchanged. Under it come a type line, a status line and, only when any of bits 4 to 7 is set, a line for the upper bits. I show the upper-bits line only when it is non-zero. For the usual case that keeps the view as short as it can be while still adding the breakdown, and a set upper bit is exactly the case worth drawing attention to. Each sub-line uses the action byte as its data bytes, as the main Action line already does, so selecting any of them highlights the same byte.

The mask values now appear as bare literals in three methods: 0x03 in DecodeAction and 0x0C in DecodeAction, IsException and IsRequest. The new detail lines need both masks again, plus a third one, 0xF0. Writing 0xF0 as yet another literal next to the others would spread the bit layout over five spots. So I define three internal constants, ActionTypeMask, ActionStatusMask and ActionUpperMask, and point every existing mask at them. The values stay exactly 0x03 and 0x0C, so DecodeAction, IsException and IsRequest give the same results for every byte. IsException is called from the HOI decoder, and its behaviour must not move. It will not, because the expression is the same and only spelled through a constant. The constants are internal, so nothing outside the assembly gains a new name to depend on.

I considered splitting DecodeAction into separate type-name and status-name functions, so the sub-lines could repeat the words. That would mean rewriting the whole method body for text the combined line already shows one row above. The sub-lines give numeric values instead: the type as a plain number and the status and upper bits as two-digit hex. This matches how the status values are written in the switch in DecodeAction (0x00, 0x04, 0x08, 0x0C), so a reader can map the line straight to the case.

The formatting needs care. Masking a byte with a byte constant gives an int in C#, and string.Format with {0:X2} on an int prints at least two hex digits. That is fine for these small values: 0x04 prints as "04" and 0xF0 as "F0". The upper value is computed once into a local int and used both for the test and for the text. The sub-lines are indented by two spaces so they read as part of the Action entry rather than as separate header fields. The Length line and the inner protocol decode that follow are not touched, and neither is the order of items in the list.

Take action 0x05. Today the details show only "Action: 0x05 (COMMAND, RESPONSE)". With the change that line is followed by "Action Type: 1" and "Action Status: 0x04". No upper-bits line appears, because 0x05 & 0xF0 is 0. Take 0xF9. Today the only line is "Action: 0xF9 (COMMAND, EXCEPTION)". Afterwards it gains "Action Type: 1", "Action Status: 0x08" and "Upper Bits: 0xF0 (not decoded)". IsException still returns true for 0xF9, as its comment says.

DecodeAction's comment currently states that the upper four bits are not examined. That is still true of DecodeAction itself, but a reader might take it as true of the decoder as a whole. I reword it to say that DecodeAction ignores them and that the details view reports them separately. The comment in IsException about 0x08 and 0xF9 stays correct as is.

DecodeToSummary is untouched, since the summary columns have no room for a bit breakdown. Convert is untouched too, because the raw byte is already stored in full. PacketLength and the wire layout do not change, so the offsets other code uses to copy the payload stay the same.

A test should pin down four things. For 0x05 the details list gets exactly two extra lines after Action, with values 1 and 0x04. For 0xF9 it gets three, the last showing 0xF0. For 0x00 the type is 0, the status is 0x00, and there is no upper line. IsException and IsRequest should also return the same results as before for a sweep of all 256 action values, which confirms that moving to the named masks changed nothing.

@@ -16,6 +16,21 @@
     [ComVisible(false)]
     public class HarpDecoder : IBaseDecoder
     {
+        /// <summary>
+        /// Mask of the action type bits (bits 0 and 1) in the action byte.
+        /// </summary>
+        internal const byte ActionTypeMask = 0x03;
+
+        /// <summary>
+        /// Mask of the action status bits (bits 2 and 3) in the action byte.
+        /// </summary>
+        internal const byte ActionStatusMask = 0x0C;
+
+        /// <summary>
+        /// Mask of the upper four bits of the action byte, which carry neither type nor status.
+        /// </summary>
+        internal const byte ActionUpperMask = 0xF0;
+
         #region IBaseDecoder Members
 
         public TransportableProtocol DecodeType { get { return TransportableProtocol.Harp; } }
@@ -112,6 +127,21 @@
                 bdItem = new BaseDecodeItem(new byte[] { ipPacket.Action }, string.Format("Action:               0x{0:X2}     ({1})",ipPacket.Action, DecodeAction(ipPacket) ));
                 item.Add(bdItem);
 
+                // Break the action byte into its bit fields so each part can be read on its own
+                // line; the upper bits are only listed when one of them is set.
+                bdItem = new BaseDecodeItem(new byte[] { ipPacket.Action }, string.Format("  Action Type:          {0}", ipPacket.Action & ActionTypeMask));
+                item.Add(bdItem);
+
+                bdItem = new BaseDecodeItem(new byte[] { ipPacket.Action }, string.Format("  Action Status:        0x{0:X2}", ipPacket.Action & ActionStatusMask));
+                item.Add(bdItem);
+
+                int upperBits = ipPacket.Action & ActionUpperMask;
+                if (upperBits != 0)
+                {
+                    bdItem = new BaseDecodeItem(new byte[] { ipPacket.Action }, string.Format("  Upper Bits:           0x{0:X2}     (not decoded)", upperBits));
+                    item.Add(bdItem);
+                }
+
                 // The same length value fills both placeholders, giving hex first and then
                 // decimal.
                 bdItem = new BaseDecodeItem(BitConverter.GetBytes(ipPacket.Length), string.Format( "Length:               0x{0:X4},  ({0})",ipPacket.Length));
@@ -181,7 +211,7 @@
         {
             string actionText;
             // The low two bits give the action type, and each of their four values has a name.
-            byte actionType = (byte)(packet.Action & 0x03);
+            byte actionType = (byte)(packet.Action & ActionTypeMask);
             switch (actionType)
             {
                 case 0:
@@ -205,8 +235,9 @@
             }
             actionText += ", ";
             // Bits 2 and 3 give the status; for example, action 0x05 yields type 1 and status
-            // 0x04, so the text is COMMAND, RESPONSE, and the upper four bits are not examined.
-            byte actionStatus = (byte)(packet.Action & 0x0C);
+            // 0x04, so the text is COMMAND, RESPONSE. The upper four bits are not examined here;
+            // the details view lists them separately when any of them is set.
+            byte actionStatus = (byte)(packet.Action & ActionStatusMask);
             switch (actionStatus)
             {
                 case 0x00:
@@ -239,7 +270,7 @@
         public static bool IsException(HarpPacket packet)
         {
            // Only bits 2 and 3 are compared, so 0x08 and 0xF9 both count as exceptions.
-           int action2 = packet.Action & 0x0C;
+           int action2 = packet.Action & ActionStatusMask;
             return (action2 == 0x08);
         }
 
@@ -252,7 +283,7 @@
         {
             // A status of 0 means request whatever the type bits hold, so 0x03 (INDICATION,
             // REQUEST) also returns true.
-            int action = packet.Action & 0x0C;
+            int action = packet.Action & ActionStatusMask;
             return (action == 0x00);
         }
 
